The GUI lock that goes with the online protector can get out of step with the DTM connection. If the protector cannot be created while the device is not online, the control stays locked after the device comes online, and each further failed attempt locks it once more. Initializing the interface again for another bridge also leaves the earlier device's connection in charge of the protector. The control should be locked exactly once while the current device is not online, and unlocked as soon as it is, whatever happened to the protector. A disposed logic object should no longer follow the connection.

The connection handler has two jobs for a device that is not online: it locks the GUI and it lays a protector over the control. Today only one piece of state covers both. The field `_DtmOnlineProtector` is documented as recording that `BeginGuiLock` was called and `EndGuiLock` is still owed. That holds only if a protector always follows the lock, and the handler does not guarantee it.

The order of work is the cause. When the field is null, the handler calls `BeginGuiLock` first and only then starts looking for a file, loading the web protector or asking the factory for one. An exception anywhere before the field is assigned leaves the lock taken and the field null. On the online side, `EndGuiLock` sits inside the check that the field is not null, so that lock is never given back.

Take a control with lock level 0 and a device that is not online, where creating the protector throws. The level becomes 1 and the field stays null. If the device then comes online, the null check skips the release and the level stays at 1, so the user faces a connected device and a dead interface. With a separate record of the lock, the same sequence goes 0, 1, 0.

Repeated attempts make it worse. Suppose two non-online events fail and a third succeeds. The present code locks each time because the field is still null, so the level goes 1, 2, 3, and coming online brings it back only to 2. With the lock recorded on its own, the level stays at 1 through all three events and returns to 0 when the device is online.

There is a quieter failure just after creation. The field is assigned before `Content` is set and before `Control.AddControl` runs. If either of those throws, the field holds a protector that never reached the control, and later non-online events do nothing because they believe one is already shown. The lock balances in that case, but the explanation to the user is missing for the rest of the offline period.

One option is to release the lock in a catch block whenever creation fails. I reject it because the control would then be usable while the device is not online, which is the very thing the lock prevents. The picture is the optional part and the lock is the essential one. So I keep a flag, `_IsOfflineLockHeld`, that says whether this object owes an `EndGuiLock`. The lock stays while the device is offline even if nothing can be drawn over the control.

Moving `BeginGuiLock` to after the protector has been placed is the other tempting choice, since it would need no new field. It has the same flaw: a failed creation would leave the GUI open. It would also leave it open while the protector is being loaded. Keeping the lock first and tracking it honestly is the smaller change in behaviour.

With the flag in place, the creation code builds into a local variable and the field is set only when the protector is about to be put on the control. A small method sets the content and adds the control. If that fails, it disposes the protector, clears the field and rethrows. The caller therefore sees the same exception as today, but the next non-online event gets a fresh attempt instead of finding a useless object. I do not swallow the exception, because hiding it would change what the caller of the initialization learns.

In the fallback I also look up the content before asking the factory for the protector. At present the factory runs first, so a failure in `GetContentForOnlineProtector` or in the resource lookup would abandon a control that nobody disposes once it lives only in a local. The choice of content does not change: the control's own image is preferred and the built-in one is used when that is null. Only the order of those two independent steps differs.

The second half of the problem is which connection drives all this. `InitializeUserInterface` subscribes to `DtmBridge.DtmInfo.ConnectionStateChanged` and nothing there gives up an earlier subscription. The control creates one logic object for itself and forwards its initialization to it, so a second initialization reaches the same instance. Suppose the first bridge is A and the second is B, with B not online and the control locked at level 1. If A then comes online, the handler acts on A's state, disposes the protector and unlocks the control, although B is still offline.

I therefore remember the connection source in `_TrackedDtmInfo`. Switching to a different one detaches from the old one and clears its protector and lock before the new state is applied, so A's later events no longer arrive and the level stays at 1 for B. Clearing matters for the picture too, because a protector made for A may show a file in A's language. If the new configuration does not ask for online access, the same clean-up runs and the control is not left locked on behalf of a device it no longer serves. For a first initialization without online access, that clean-up finds nothing to do.

Initializing twice with the same source needs care of its own, since today it registers the handler twice. I remove the handler and add it again, which ends with exactly one registration and costs nothing when none existed. The handler is still called once directly afterwards, so the current state applies straight away. A protector already shown for that source stays in place and the lock is not taken a second time.

Disposal also has to let go of the source. The connection information can probably outlive the control, and a remaining subscription would keep the disposed logic and its control reachable from it. I detach in `Dispose` but deliberately leave the protector and the lock alone there. Both sit on the control, which disposes this object, most likely during its own teardown, and running unlock handling on a control that is going away is a risk without a benefit.

Tests should count lock calls on a fake control. They should pin down a failed creation followed by an online event ending at level 0, several failures followed by success never exceeding level 1, and a failing `AddControl` being retried with a new protector on the next event. A second group should initialize with A and then B, raise A's event and expect no effect, switch to a configuration without online access and expect level 0, and check that no handler remains on the source after disposal. The ordinary path from offline to online should still show one protector and remove it.

@@ -46,10 +46,19 @@
     /// </summary>
     IEddMenuManager _RootMenuManager;
     /// <summary>
-    /// Non-null exactly while the device is not online and a protector is shown; its presence also
-    /// records that BeginGuiLock was called and EndGuiLock is still owed.
+    /// The protector laid over the control while the device is not online. It stays null when the
+    /// protector could not be created, so it says nothing about the GUI lock.
     /// </summary>
     IDtmOnlineProtector _DtmOnlineProtector;
+    /// <summary>
+    /// True while BeginGuiLock was called for a device that is not online and EndGuiLock is still
+    /// owed, whether or not a protector is shown.
+    /// </summary>
+    bool _IsOfflineLockHeld;
+    /// <summary>
+    /// The connection source whose ConnectionStateChanged event is currently handled, or null.
+    /// </summary>
+    IDtmInfo _TrackedDtmInfo;
     /// <summary>
     /// Backing delegate for UserInterfaceInitialized, so that add and remove can be synchronized.
     /// </summary>
@@ -83,6 +92,9 @@
         // Unhooks the menu manager's event before disposing it, so the manager cannot call back
         // into this disposed object.
         _UserInterfaceInitialized = null;
+        // The connection source may outlive this object and must not keep it alive. The protector
+        // and the GUI lock belong to the control and are left to its own disposal.
+        DetachFromDtmInfo();
         if (_RootMenuManager != null)
         {
           _RootMenuManager.RootMenuItemChanged -= OnDtmRootMenuItemChanged;
@@ -133,10 +145,13 @@
       // configured for online access.
       if (DtmBridge.GuiConfiguration.DtmSettings.RootMenuAccess == EddAccessType.Online)
       {
-        DtmBridge.DtmInfo.ConnectionStateChanged += OnDtmConnectionStateChanged;
-        // The event reports only later changes, so the handler is called once here to apply the
-        // current connection state straight away.
-        OnDtmConnectionStateChanged(DtmBridge.DtmInfo, EventArgs.Empty);
+        TrackDtmConnection(DtmBridge.DtmInfo);
+      }
+      else
+      {
+        // An earlier initialization may have tracked a connection; it no longer matters.
+        DetachFromDtmInfo();
+        HideOnlineProtector();
       }
       // Subscribers are notified only after the builder, the data-control message and the
       // connection handling have all run.
@@ -251,23 +266,24 @@
         {
           if (info.ConnectionState == DtmConnectionState.Online)
           {
-            // Going online removes the protector and releases the lock taken when it was created.
-            // Checking for null keeps BeginGuiLock and EndGuiLock balanced across repeated events.
-            if (_DtmOnlineProtector != null)
-            {
-              _DtmOnlineProtector.Dispose();
-              _DtmOnlineProtector = null;
-              EndGuiLock();
-            }
+            // Going online releases the lock even if no protector could be shown.
+            HideOnlineProtector();
           }
           else
           {
-            // A protector is created only once per offline period, so repeated non-online events
-            // do not stack locks or overlays.
+            // The lock is taken once per offline period and is held even if the creation of the
+            // protector fails below.
+            if (!_IsOfflineLockHeld)
+            {
+              BeginGuiLock();
+              _IsOfflineLockHeld = true;
+            }
+            // Repeated non-online events do not stack overlays, but they do repeat an attempt
+            // that failed before.
             if (_DtmOnlineProtector == null)
             {
-              BeginGuiLock();
               //creating of online protector
+              IDtmOnlineProtector protector = null;
               object htmlFile = null;
               string connNotEditabledFile = DtmBridge.GuiConfiguration.PresentationSettings.ConnectionNotEstablishedFile;
               if (!GuiHelper.IsNullOrEmptyString(connNotEditabledFile))
@@ -293,9 +309,9 @@
                 else
                 {
                   // The web protector is used only when an HTML file was located. If it cannot be
-                  // created, htmlFile stays null and the fallback below replaces the field.
-                  _DtmOnlineProtector = CreateDtmWebOnlineProtector();
-                  if (_DtmOnlineProtector != null)
+                  // created, htmlFile stays null and the fallback below supplies another one.
+                  protector = CreateDtmWebOnlineProtector();
+                  if (protector != null)
                     htmlFile = file;
                 }
               }
@@ -304,16 +320,71 @@
               // "connection not established" image.
               if (htmlFile == null)
               {
-                _DtmOnlineProtector = DtmBridge.GuiControlFactory.CreateDtmOnlineProtector();
+                // The content comes first, so that a failure here leaves no unused protector behind.
                 htmlFile = GetContentForOnlineProtector();
                 if (htmlFile == null)
                   htmlFile = DtmBridge.ResourceManager.GetImage(GuiResources.Images.Common.ConnectionNotEstabilished);
+                protector = DtmBridge.GuiControlFactory.CreateDtmOnlineProtector();
               }
-              _DtmOnlineProtector.Content = htmlFile;
-              Control.AddControl(_DtmOnlineProtector);
+              PlaceOnlineProtector(protector, htmlFile);
             }
           }
         }
+      }
+    }
+    void TrackDtmConnection(IDtmInfo dtmInfo)
+    {
+      // A protector shown for another connection source must not survive the switch.
+      if (_TrackedDtmInfo != dtmInfo)
+      {
+        DetachFromDtmInfo();
+        HideOnlineProtector();
+      }
+      // Removing the handler first keeps a single registration when the same source is tracked again.
+      dtmInfo.ConnectionStateChanged -= OnDtmConnectionStateChanged;
+      dtmInfo.ConnectionStateChanged += OnDtmConnectionStateChanged;
+      _TrackedDtmInfo = dtmInfo;
+      // The event reports only later changes, so the handler is called once here to apply the
+      // current connection state straight away.
+      OnDtmConnectionStateChanged(dtmInfo, EventArgs.Empty);
+    }
+    void DetachFromDtmInfo()
+    {
+      if (_TrackedDtmInfo != null)
+      {
+        _TrackedDtmInfo.ConnectionStateChanged -= OnDtmConnectionStateChanged;
+        _TrackedDtmInfo = null;
+      }
+    }
+    void PlaceOnlineProtector(IDtmOnlineProtector protector, object content)
+    {
+      _DtmOnlineProtector = protector;
+      try
+      {
+        protector.Content = content;
+        Control.AddControl(protector);
+      }
+      catch
+      {
+        // A protector that did not reach the control is dropped, so the next event can try again.
+        RemoveOnlineProtector();
+        throw;
+      }
+    }
+    void RemoveOnlineProtector()
+    {
+      IDtmOnlineProtector protector = _DtmOnlineProtector;
+      _DtmOnlineProtector = null;
+      if (protector != null)
+        protector.Dispose();
+    }
+    void HideOnlineProtector()
+    {
+      RemoveOnlineProtector();
+      if (_IsOfflineLockHeld)
+      {
+        _IsOfflineLockHeld = false;
+        EndGuiLock();
       }
     }
     IDtmOnlineProtector CreateDtmWebOnlineProtector()
